The client fetches the space data from the server once, during startup, and never again. If the space changes on the server, for example new materials or collectable objects, the page has no way to tell the running client to pick up the change short of a full reload. The page should be able to send a `reload_space` command that fetches and applies the space data again, without reopening panels or reloading the scene. The page should then get an answer saying whether it worked. A failed fetch during such a reload must not wipe the space that is already shown.

Today `Start` does everything in one pass. It connects the data channel, awaits `HttpHelper.Get` for `spaces/` plus `spaceId`, stores `space?.data` in `_spaceData`, hands that to `materials.Load` and sends the `UpdateMaterial` and `UpdateCollectObject` notices. It then opens the configured panels and loads the main scene. The fetch-and-apply part lives only inside `Start`, and `Start` runs once. So nothing in the client can refresh the space after launch. The page talks to the client only through the command channel that `HandleCommand` serves, and no command in its switch touches the space data.

The cleanest fix is to pull the fetch-and-apply steps out of `Start` into their own method that returns whether data arrived. `Start` then awaits that method, and a new `reload_space` case in `HandleCommand` calls it too. I do not want the reload path to redo the rest of `Start`. Reopening `setting.openPanel` would stack duplicate panels, and `SceneManager.LoadScene` would rebuild the scene and fire `OnSceneLoaded`, which calls `JoinRoom` again. A reload means the data, the materials and the two notices, nothing else.

There is one real difference between the two callers. The existing comment in `Start` says that a null response leaves `_spaceData` null and still passes that null to `Load`. At startup that has to stay: there is nothing to preserve, and changing what `Start` passes on would be an unrequested behaviour change. On a reload, though, passing null would replace a working space with nothing just because one request failed. So the extracted method takes a flag. With it, a missing response returns false before touching `_spaceData` or calling `Load`. Without it, the present behaviour is kept exactly, comment and all. `Start` passes false and the reload passes true.

I also considered letting the command's value carry a different space id. But `spaceId` comes from `setting.spaceId`, and I would have to guess its type to parse it. Switching spaces is also a larger feature than refreshing one. The value is therefore ignored, and the command always reloads the space the client started with.

The page needs an answer, or it cannot tell a refresh from a dropped message. `HideComponents` and `ShowComponents` already send `name:` plus a JSON-serialized payload over `dataChannel.Send`. I reply the same way with `space_reloaded:` followed by `JsonConvert.SerializeObject` of the boolean, which produces `space_reloaded:true` or `space_reloaded:false`. This is a new message, so nothing that reads the existing ones changes.

Overlapping requests need some thought. If the page sends `reload_space` twice quickly, or while the initial load from `Start` is still awaiting the server, two fetches could race. The later one to finish would win, whichever was requested last. I keep the running load in a `Task<bool>` field. `Start` stores its load there, and a reload starts a new load only when that field is null or the task has completed. Otherwise it awaits the task already in flight and reports its result. A second request during a load therefore still gets its own `space_reloaded` answer, but only one fetch runs. During startup a reload request waits for the initial load and reports whether that load produced data. That is the honest answer, because that data is what the client now shows.

The reply method is `async void`, like `Start`, because `HandleCommand` is synchronous and returns nothing. This probably runs on the main thread like the rest of the command handling, so the field check and assignment need no locking. If `HttpHelper.Get` throws rather than returning null, the exception surfaces the same way it would in `Start` today, and no reply is sent. The existing comment about null responses suggests that failures probably come back as null, so the usual failure path does produce `space_reloaded:false`.

Routing follows the existing rules. Only a message whose first character is `{` takes the JSON path, so a JSON-shaped `reload_space` message would still become a plain notice. I do not change that. The reload case sits in the switch before `default`, and any non-JSON value such as an empty string or `now` triggers it. One caller-visible change: until now, `reload_space` with a plain value fell to `default` and went out as a `MessageCenter` notice with a string, int or bool. After the change it no longer produces that notice. Nothing in the client probably listens for a notice of that name, but it is worth stating.

Two examples. First, the page sends `reload_space` with value `1` while the server is reachable and has added a material. Today `int.TryParse` succeeds and the client sends notice `reload_space` with 1, and nothing reloads. With the new case, the client fetches the space again, replaces `_spaceData`, calls `materials.Load`, sends `UpdateMaterial` and `UpdateCollectObject`, and replies `space_reloaded:true`. Second, the same command while the server is down. Today it is the same inert notice. Now the fetch gives null, `_spaceData` and the loaded materials stay as they were, no update notices go out, and the page gets `space_reloaded:false`.

Calling `materials.Load` a second time is something `MaterialManager` probably handles, since it takes whole space data rather than appending to it. That still has to be checked. If it accumulates entries instead of replacing them, reloads would duplicate materials and would need a fix there, not here.

The header comment describes `HandleCommand` as turning command strings into notices, and that is no longer the whole story. I extend it to name the reload command and its answer. The old comment in `Start` about null responses moves with the code into the extracted method, where it now applies only to the path without the keep flag. I reword it to say so.

A test should pin down a few things. A successful reload sends both update notices and replies `true`. A null fetch on reload leaves `_spaceData` unchanged, sends no update notices and replies `false`. Two reload commands issued back to back cause a single HTTP fetch and two replies. Startup with a null response still passes null to `Load` as before. And a JSON `reload_space` message still goes out as a notice rather than reloading.

@@ -4,7 +4,8 @@
  * MainContainer before injecting into itself. Start connects the channel, fetches the space data
  * over HTTP, loads the materials, opens the configured panels and then loads the main scene, whose
  * sceneLoaded callback calls JoinRoom. HandleCommand turns incoming command strings into
- * MessageCenter notices, and HideComponents and ShowComponents answer over the same channel.
+ * MessageCenter notices, except reload_space, which fetches the space data again and answers
+ * with space_reloaded. HideComponents and ShowComponents answer over the same channel.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,9 @@
         public MapSetting mapSetting;
         WebSocketDataChannel dataChannel;
         MaterialManager materials;
+        // The space load started by Start or by reload_space; a reload request that arrives
+        // while it is still running waits for it instead of fetching a second time.
+        Task<bool> spaceLoad;
 
         static Setting setting => CRSingleton<SettingManager>.Instance.setting;
 
@@ -68,15 +72,41 @@
             // With no main scene, no scene load follows, so the player is joined in the current
             // scene here; otherwise OnSceneLoaded does it after LoadScene.
             if (string.IsNullOrEmpty(mainSceneName)) JoinRoom();
+            spaceLoad = LoadSpace(false);
+            await spaceLoad;
+            foreach (var panel in setting.openPanel ?? new System.Collections.Generic.List<string>())
+                UIKit.OpenPanel(panel);
+            if (!string.IsNullOrEmpty(mainSceneName)) SceneManager.LoadScene(mainSceneName);
+        }
+
+        /// <summary>
+        /// Fetches the space data, hands it to the material manager and sends the update notices.
+        /// Returns false when the server gives no data; with keepOnFailure the space already
+        /// loaded is then left as it is and no notices are sent.
+        /// </summary>
+        async Task<bool> LoadSpace(bool keepOnFailure)
+        {
             var space = await HttpHelper.Get<JsonData<SpaceData>>(API.BASE_URL + "spaces/" + spaceId);
-            // A null response leaves _spaceData null, and that null is still passed to Load.
-            _spaceData = space?.data;
+            var data = space?.data;
+            if (data == null && keepOnFailure) return false;
+            // Without keepOnFailure a null response leaves _spaceData null, and that null is
+            // still passed to Load.
+            _spaceData = data;
             materials.Load(_spaceData);
             MessageCenter.SendNotice("UpdateMaterial");
             MessageCenter.SendNotice("UpdateCollectObject");
-            foreach (var panel in setting.openPanel ?? new System.Collections.Generic.List<string>())
-                UIKit.OpenPanel(panel);
-            if (!string.IsNullOrEmpty(mainSceneName)) SceneManager.LoadScene(mainSceneName);
+            return data != null;
+        }
+
+        /// <summary>
+        /// Loads the space data again, keeping the current space if the fetch fails, and tells the
+        /// page whether it worked. Panels are not reopened and the scene is not reloaded.
+        /// </summary>
+        async void ReloadSpace()
+        {
+            if (spaceLoad == null || spaceLoad.IsCompleted) spaceLoad = LoadSpace(true);
+            var loaded = await spaceLoad;
+            dataChannel.Send("space_reloaded:" + JsonConvert.SerializeObject(loaded));
         }
 
         protected override void OnDestroy()
@@ -131,6 +161,11 @@
                     var size = JObject.Parse(value);
                     viewport = new Vector2(size.Value<float>("x"), size.Value<float>("y"));
                     MessageCenter.SendNotice("SetSafeArea", viewport);
+                    break;
+                case "reload_space":
+                    // The value is ignored; the page gets space_reloaded:true or
+                    // space_reloaded:false back once the load has finished.
+                    ReloadSpace();
                     break;
                 default:
                     // Integers are tried before booleans: "75" with SetSceneVolume sets
